WinFormsSelectedValueState only counts a selection as unchanged when the baseline and SelectedValue are strictly equal, so keys differing just in case or numeric type look like changes. Let callers choose how the two are matched at construction, keeping today's result for existing callers.

InternalState returns Equals(CleanContent, _listControl.SelectedValue), so the type of each value decides the outcome. That is right when the baseline comes from the same source as the list's values, but a baseline from elsewhere can mean the same entry and still not be equal. With a baseline of "DE" and a SelectedValue of "de", the state starts disabled even though the user has touched nothing. A baseline of 3L against an Int32 value of 3 behaves the same way.

InternalState can be overridden here, but that is a poor way out. The constructor reads it to seed IsEnabledInternal, and this happens before a derived constructor body runs, so a comparison stored there would still be unset. The comparison has to arrive as a constructor argument and be stored before that first read. I prefer a Func<object, object, bool> to an equality comparer interface, because nothing here hashes values and a GetHashCode would be dead weight. StringComparer.OrdinalIgnoreCase.Equals can be passed directly.

The two-argument constructor stays and hands on object.Equals, the same comparison as now, so its results do not move, including null matching null. In the new constructor, "DE" against "de" with the case-insensitive comparison gives true and the state starts enabled; through the old one it still gives false. A missing comparison is rejected with ArgumentNullException, since otherwise it would only surface as a null dereference when the state is evaluated. The supplied function receives the baseline first and must cope with null, because SelectedValue can be null when nothing is selected. The comment about 3 matching 3 needs to say that it assumes the default comparison.

A test should pin down both "DE" cases, the 3 and 3 case through the old constructor, and re-evaluation after the selection moves away and back. The program also builds item states from a combo or list box's own SelectedItem; those have no such mismatch at construction, so I leave them alone. Whether the base class compares CleanContent anywhere itself still has to be checked.

@@ -147,6 +147,7 @@
 
         #region Private members
         private readonly ListControl _listControl;
+        private readonly Func<object, object, bool> _valuesMatch;
 
         #endregion Private members
 
@@ -162,14 +163,28 @@
         }
 
         public WinFormsSelectedValueState(ListControl control, object selectedValue)
+            : this(control, selectedValue, object.Equals)
+        {
+
+        }
+
+        /// <summary>
+        /// Decides with valuesMatch whether SelectedValue still shows the baseline. It receives the
+        /// baseline first and SelectedValue second, and either of them may be null.
+        /// </summary>
+        public WinFormsSelectedValueState(ListControl control, object selectedValue, Func<object, object, bool> valuesMatch)
             : base(control)
         {
+            if (valuesMatch == null)
+                throw new ArgumentNullException("valuesMatch");
+
             _listControl = control;
+            _valuesMatch = valuesMatch;
             CleanContent = selectedValue;
 
-            // The baseline is assigned first, so this reflects the control at construction. For
-            // example, a baseline of 3 with SelectedValue 3 starts enabled, because boxed Int32
-            // values compare equal.
+            // The baseline and the comparison are assigned first, so this reflects the control at
+            // construction. For example, a baseline of 3 with SelectedValue 3 starts enabled under
+            // the default comparison, because boxed Int32 values compare equal.
             IsEnabledInternal = InternalState;
 
             SubscribeToEvent(_listControl, "SelectedValueChanged", new EventHandler(HandleSelectedValueChange));
@@ -192,7 +207,7 @@
 
         protected override bool InternalState
         {
-            get { return Equals(CleanContent, _listControl.SelectedValue); }
+            get { return _valuesMatch(CleanContent, _listControl.SelectedValue); }
         }
 
         protected override void SetReason()
